In the main menu, holding the left stick keeps stepping through the items every half second, but holding a D-pad direction moves one item and then stops, so D-pad players have to press again for each step. Holding a D-pad direction should keep moving the selection at the same pace as the stick, until that button is released. A single tap must still move exactly one item. Confirming an item, moving with the stick, a change of demo status or entering the menu afresh should end the repeat, so the selection never drifts by itself.

The two ways of navigating this menu behave differently when held. In AnimateController a stick move sets AnaloguStickTimer to .5f, and the stick may move again only once that timer has run below zero, so a held stick keeps walking through the items. The D-pad cases in ButtonDown call UpdateCurrentItem once and break. ButtonUp has an empty body, so the component never learns how long a direction is held. That is the whole cause: the D-pad path has no notion of "still down".

What I need is a small piece of state: which button on which controller is held, which way it moves, and how long until the next step. ButtonDown fills it in, ButtonUp clears it, and something called with elapsed time counts it down. A direction of 0 can mean that nothing is held, because UpdateCurrentItem is only ever asked for 1 or -1 here. That saves a separate flag.

For the countdown I choose Animate over AnimateController. Animate already runs down the stick timer, and it does so after the check that the sign-in warning is finished, so a repeat placed there pauses while the warning is up. AnimateController arrives with a controller index and is about the stick; putting the repeat there would tie it to how often each controller is polled, which I would rather not depend on. The step goes after the demo status check, so it always works from a selection that check has already settled.

For pace I reuse the stick's half second, both before the first repeat and between later ones. A longer first delay with a faster repeat is common in menus, but this list is short and the aim is that both inputs feel alike. The value would then live in four places, so I give it one name, MenuRepeatTime, and let the two stick assignments use it as well. Its value stays .5f, so the stick keeps its timing.

Take a D-pad up press held for 1.2 seconds. Under the present lines the selection moves one item at the press and then sits still for the rest of the hold. With the new lines it moves at the press, again at about half a second and again at about one second, three steps in all, and the release ends it. A tap of 0.1 seconds gives one step before and one step after, because the timer still has about 0.4 seconds on it when ButtonUp clears the direction.

When the timer reaches zero I set it back to the full half second and do not carry over the overshoot. With a time step of 0.7 seconds the timer goes to -0.2, the selection moves one item, and the next step is again a full half second away. Carrying the remainder would be slightly more even, but after a long stall it could produce several moves in quick succession, which is worse in a menu than a slightly late step. The stick resets its timer the same way.

Several buttons can be down at once, and several controllers can be in use. I let the newest D-pad press own the repeat: it overwrites controller, button and direction. ButtonUp stops the repeat only if both the controller and the button match, so releasing an older direction, or the same direction on another controller, leaves the current one running. If the newer button is released while the older one is still down, the repeat simply ends; keeping a stack of held buttons would be more machinery than a menu deserves.

The stick needs a rule too. If one player holds the D-pad while another pushes the stick, the two would pull the selection back and forth. A stick move therefore ends the D-pad repeat, so the selection follows the stick from then on. The existing directions differ between the inputs: a positive stick sum moves by -1 while D-pad up and right move by 1. I leave that mapping as it is, since the need here is about holding, and the repeat just reuses whatever direction the press itself had.

Confirming an item has to end the repeat as well. Animate skips the countdown while the sign-in warning is unfinished, but without a stop the held direction would wake up again the moment the warning closes, and the selection would slide off the item the player had just confirmed. Stopping in the A and Start case covers this for every item. Begin clears the state too, because the release of a button held on leaving the menu probably goes to whichever component runs next. The main loop does start this menu again after other screens, so a stale direction would otherwise start moving the selection on arrival.

The demo status branch puts the selection back on Play. A held direction should not immediately carry it away again, so that branch also stops the repeat. The check itself and the layout update beside it stay untouched. Stick and button input are also ignored unless one of the two Play objects passes its visibility check, and I apply the same condition to the repeat, so it holds still if the menu is out of view.

Two things still have to be checked outside this component. ButtonDown is probably sent once per physical press; if the input layer already repeated it, the D-pad would be stepping today. I also assume a controller that is unplugged with a direction held still produces a ButtonUp. If it does not, the repeat would go on until some other input ends it, and the right cure would be to send that release from the input side.

Tests can drive this with ButtonDown, Animate and ButtonUp once the Play object counts as visible. Time steps of 0.25 seconds suit it, since two of them bring the timer to exactly zero: one step at the press, none after the first Animate, a second step after the next. Further cases should pin that a matching release stops the movement, that a release from another controller does not, and that confirming, a stick move and a fresh Begin each leave the selection at rest.

@@ -87,6 +87,8 @@
 		public void Begin(bool GoToBuy, bool StageCenterFirst) {
 			// Resetting Result makes Finished false again for this visit.
 			Result = Results.None;
+			// A direction held when the menu was last left must not move the new selection.
+			StopDPadRepeat();
 			CurrentAmbientSound = -1;
 			GCUtilities.UnPauseScene(GameInstance);
 			GCUtilities.SetLightGrouping(GameInstance, GameMainLoop.MainLoopComponent.LightGroupings, "Default");
@@ -277,8 +279,30 @@
 				SetCurrentItem(MenuItems.Play);
 				LastDemoVersion = DemoVersion;
 				UpdateDemoVersion(DemoVersion);
-			}
-		}
+				StopDPadRepeat();
+			}
+
+			AnimateDPadRepeat(SecondsElapsed);
+		}
+
+		/// <summary>
+		/// Seconds between two moves while the stick or a D-pad direction is held.
+		/// </summary>
+		private const float MenuRepeatTime = .5f;
+
+		/// <summary>
+		/// Direction the held D-pad button moves in, 1 or -1; 0 while nothing repeats.
+		/// </summary>
+		private int DPadRepeatDirection;
+		/// <summary>
+		/// Controller and button that own the repeat; only their release ends it.
+		/// </summary>
+		private int DPadRepeatController;
+		private CharacterController.UserInputButtons DPadRepeatButton;
+		/// <summary>
+		/// Seconds left until the held D-pad button moves the selection again.
+		/// </summary>
+		private float DPadRepeatTimer;
 
 		private float AnaloguStickTimer;
 		private bool AnalogueActive;
@@ -296,14 +320,17 @@
 
 			if (AnaloguStickTimer < 0f) {
 				if (StickPos > AnaloguStickMin) {
+					// A stick move takes over from a held D-pad direction.
+					StopDPadRepeat();
 					UpdateCurrentItem(-1);
-					AnaloguStickTimer = .5f;
+					AnaloguStickTimer = MenuRepeatTime;
 					AnalogueActive = true;
 					return;
 				}
 				if (StickPos < -.3f) {
+					StopDPadRepeat();
 					UpdateCurrentItem(1);
-					AnaloguStickTimer = .5f;
+					AnaloguStickTimer = MenuRepeatTime;
 					AnalogueActive = true;
 					return;
 				}
@@ -334,6 +361,39 @@
 			}
 
 			SetCurrentItem((MenuItems)NewItem);
+		}
+
+		/// <summary>
+		/// Moves one item for a D-pad press and starts repeating that move while the button stays
+		/// down. A newer press takes the repeat over from an older one.
+		/// </summary>
+		private void MoveByDPad(int ControllerIndex, CharacterController.UserInputButtons Button, int Direction) {
+			UpdateCurrentItem(Direction);
+			DPadRepeatController = ControllerIndex;
+			DPadRepeatButton = Button;
+			DPadRepeatDirection = Direction;
+			DPadRepeatTimer = MenuRepeatTime;
+		}
+
+		private void StopDPadRepeat() {
+			DPadRepeatDirection = 0;
+		}
+
+		/// <summary>
+		/// Moves at most one item per call, so a long frame can't skip over items.
+		/// </summary>
+		private void AnimateDPadRepeat(float SecondsElapsed) {
+			if (DPadRepeatDirection == 0) return;
+
+			// The same visibility gate as for stick input.
+			if (!MenuObjects[(int)MenuItems.Play][0].VisibleCheckResult && !MenuObjects[(int)MenuItems.Play][1].VisibleCheckResult)
+				return;
+
+			DPadRepeatTimer -= SecondsElapsed;
+			if (DPadRepeatTimer <= 0f) {
+				UpdateCurrentItem(DPadRepeatDirection);
+				DPadRepeatTimer = MenuRepeatTime;
+			}
 		}
 
 		public override void Render(float SecondsElapsed) {
@@ -399,6 +459,8 @@
 				case CharacterController.UserInputButtons.A:
 				case CharacterController.UserInputButtons.Start:
 					StartPresser = ControllerIndex;
+					// Otherwise a held direction would move on once the sign-in warning closes.
+					StopDPadRepeat();
 					switch (CurrentItem) {
 						case MenuItems.Play:
 							Result = Results.Play;
@@ -425,16 +487,20 @@
 					break;
 				case CharacterController.UserInputButtons.DUp:
 				case CharacterController.UserInputButtons.DRight:
-				    UpdateCurrentItem(1);
+				    MoveByDPad(ControllerIndex, Button, 1);
 				    break;
 				case CharacterController.UserInputButtons.DDown:
 				case CharacterController.UserInputButtons.DLeft:
-				    UpdateCurrentItem(-1);
+				    MoveByDPad(ControllerIndex, Button, -1);
 				    break;
 			}
 		}
 
 		public override void ButtonUp(int ControllerIndex, CharacterController.UserInputButtons Button) {
+			// Releasing any other button, or one on another controller, leaves the repeat running.
+			if (ControllerIndex == DPadRepeatController && Button == DPadRepeatButton) {
+				StopDPadRepeat();
+			}
 		}
 
 		public override void OnCollisionBegin(Body Body1, Body Body2, ExtendableArray<ContactInfo> Info) {
